Once a compound drag has started there is no way to back out of it. The only way to end a drag is to release the pointer, and the release always does something. A compound dragged out of a combo slot leaves the board unless it is dropped on a slot. If the handler is switched off mid-drag, the floating copy stays on screen and the compound is lost. Pressing a configurable key (Escape by default), or disabling the handler, during a drag should abandon it cleanly: no copy left behind, and a slot's compound back where it was. Callers should be able to react to the cancel.

Today a drag is created in `StartDrag` once the press has been held past `holdTime`. It ends only in `OnPointerUp`, which destroys the copy and then decides what happens from the raycast target. If the drag began on one of the combo slots, `StartDrag` has already called `comboManager.RemoveCompound(name)`. So on release the compound is either presented, re-added via `AddCompound` when dropped on a slot, or simply gone when dropped anywhere else. A player who picks up a slot compound by mistake cannot put it down without choosing one of those outcomes.

There is a second gap. Nothing reacts to the component being disabled. Some code elsewhere turns `CompoundDragHandler` off through `enabled = false`. If that happens between `StartDrag` and the pointer release, `OnPointerUp` may never reach this handler. The instantiated `dragObject` then lingers under `dragObjectParent`, and a compound removed from a slot is never restored.

I want one cancel path that both triggers share. It sets `isPressed` to false so the hold timer cannot start a fresh drag. It destroys the copy and nulls `dragObject`. For a drag that came from a combo slot, it puts the compound back into that same slot. Once `dragObject` is null, the rest of the gesture is inert: `OnDrag` only moves a non-null `dragObject`, and `OnPointerUp` returns early when `dragObject` is null. The release that follows a cancel therefore presents or adds nothing.

Restoring to the right slot needs one more fact than the handler keeps now. `isFromComboSlot` only says "one of the two". I keep it and add a flag recording whether the source was `comboImage1`. `isFromComboSlot` is then computed from that flag or the `comboImage2` comparison, so its meaning is unchanged. The restore calls `AddCompound(draggedCompoundId, isFromComboSlot1, !isFromComboSlot1)`. This is the same call `OnPointerUp` makes with its `onComp1`/`onComp2` flags, and it probably places the compound in the named slot. I prefer this over skipping `RemoveCompound` until release. Deferring the removal would change what the board shows while dragging, and the drop logic in `OnPointerUp` depends on the removal already having happened.

For the key, I check `Input.GetKeyDown(cancelKey)` at the top of `Update`, only while `dragObject` is non-null. A key press during the hold phase therefore does nothing, and the drag still starts normally once the hold time passes. The key is a public `KeyCode` defaulting to `KeyCode.Escape`. Setting it to `KeyCode.None` turns the feature off, since `GetKeyDown(KeyCode.None)` never fires. The disable trigger is an `OnDisable` that calls the same cancel. When no drag is in progress, that call only clears `isPressed`, which is harmless because `Update` does not run while disabled anyway.

Callers get an optional `onDragCancel` action, null-checked like `onDragStart`. This matters because the compendium sets `onDragStart` to close itself. Without a cancel hook, a cancelled compendium drag would leave the compendium closed with nothing dropped. Existing callers that never set the new action get no callback on a cancel.

Take a compound in slot 1, held past the hold time, dragged away, then Escape pressed and the pointer released over empty space. Today the key is ignored. On release `isFromComboSlot` is true and `onComp1`/`onComp2` are false, so no branch re-adds it and the compound leaves the board. With the change, Escape destroys the copy and calls `AddCompound(id, true, false)`, and the later release returns early. The same drag started from the compendium has `isFromComboSlot` false. Cancelling it just removes the copy and fires `onDragCancel`, and nothing is added to the board.

Since `OnDisable` also runs when the object is destroyed, the cancel path may run during scene teardown. I therefore skip the restore when `ComboManager.instance` compares equal to null under Unity's check. Whether `AddCompound` is safe that late in teardown still has to be checked. A test should pin down several things: after a cancel from slot 2, the compound is back in slot 2; a subsequent pointer-up neither presents nor adds; disabling mid-drag leaves no child copy under `dragObjectParent`; and Escape before the hold time does not prevent the drag from starting. The class summary gets a sentence about cancelling so the doc matches the behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Moves a compound: a press held for holdTime, while the parent list scrolls slower than
 /// maxScrollVelocityInDrag, starts a drag of a copy; the object under the pointer on release
-/// decides where the compound goes.
+/// decides where the compound goes. Pressing cancelKey or disabling the handler during a drag
+/// abandons it: nothing is dropped and a compound taken out of a combo slot goes back to that slot.
 /// </summary>
 public class CompoundDragHandler : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IPointerUpHandler
 {
@@ -16,12 +17,15 @@
     public float maxScrollVelocityInDrag;
     public GameObject compoundPrefab;
     public Action onDragStart;
+    public Action onDragCancel;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private bool isPressed;
     private float pressTime;
     private GameObject dragObject;
     private string draggedCompoundId;
     private bool isFromComboSlot;
+    private bool isFromComboSlot1;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -37,8 +41,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Switching the handler off mid-drag must not leave the copy behind or lose the compound.
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        isPressed = false;
+        if (dragObject == null) { return; }
+        Destroy(dragObject);
+        dragObject = null;
+
+        // A compound taken out of a slot goes back to the slot it came from.
+        ComboManager comboManager = ComboManager.instance;
+        if (isFromComboSlot && comboManager != null) {
+            comboManager.AddCompound(draggedCompoundId, isFromComboSlot1, !isFromComboSlot1);
+        }
+        if (onDragCancel != null) {
+            onDragCancel();
+        }
+    }
+
     void Update()
     {
+        if (dragObject != null && Input.GetKeyDown(cancelKey)) {
+            CancelDrag();
+            return;
+        }
         if (!isPressed || dragObject != null || Time.time - pressTime < holdTime) { return; }
         ScrollRect scrollRect = parentScrollRect == null ? null : parentScrollRect.GetComponent<ScrollRect>();
         if (scrollRect != null && scrollRect.velocity.magnitude >= maxScrollVelocityInDrag) { return; }
@@ -64,7 +95,8 @@
             onDragStart();
         }
 
-        isFromComboSlot = gameObject == comboManager.comboImage1.gameObject || gameObject == comboManager.comboImage2.gameObject;
+        isFromComboSlot1 = gameObject == comboManager.comboImage1.gameObject;
+        isFromComboSlot = isFromComboSlot1 || gameObject == comboManager.comboImage2.gameObject;
         if (isFromComboSlot) {
             comboManager.RemoveCompound(name);
         }
